The task tests check that a finished slot pays diamonds and that its button is disabled afterwards. They never check what happens when the same slot is claimed a second time. Because the test commands call the claim directly, a disabled button proves nothing about double payment. The tests should pin down that a claimed task pays exactly once, both when all slots are finished and when only one is.

The long test finishes slots 1 and 2, claims each of them once and asserts that diamonds land between 110 and 148. It then checks that the button of slot 1 is no longer interactable. That last check is the only sign that a claim is one-off. But `play.Do("menu getdiamondfortask 1")` runs the menu method directly and does not go through the button. A game that forgot to mark a slot as claimed, and relied only on disabling the button, would still pass. Anyone reaching the method another way, such as a stale listener or a second tap before the UI refreshes, could then collect the reward again. The gap is in the test, not in anything I can fix from here, so the remedy is to add assertions.

In the existing test I can claim slots 1 and 2 a second time right after the `taskBttn1` check. I record `controller.diamond` first and assert that it is unchanged afterwards. I also check `taskBttn2` alongside `taskBttn1`. I record the value instead of asserting a fixed number because the payout is random within the range. For example, if the first two claims brought the total to 131, the new lines expect 131 again after both repeated claims. Today nothing is asserted about the repeat at all. I use `var` because the numeric type of `controller.diamond` is best not assumed, and `Assert.Equal(paid, controller.diamond)` compiles for any of them.

A second, smaller case isolates one slot. A fresh play skips the teaching, offers types 0, 5 and 2 and opens the task list. Buying skill 0 with 20 coins then finishes only the "Buy any skill" slot. I assert the text of `tasktext2` before relying on slot 2, because `checkTask` may swap types. The first test shows that this offer keeps type 2 in slot 2 after an earlier offer, but a fresh play has not been checked, and a clear failure message there beats a confusing diamond mismatch. I deliberately avoid calling `taskOpen` a second time. It probably toggles the panel, and finding the button on a closed panel could fail for reasons that have nothing to do with claiming.

The single-slot case asserts that the first claim pays, using `paid > 100` since diamonds start at 100. It asserts that a second claim of slot 2 leaves the total at `paid`, that claims on the unfinished slots 0 and 1 still add nothing, and that `taskBttn2` ends up disabled. The unfinished-slot check matters because a claim that wrongly flagged all slots, or paid from the wrong index, would show up there.

No existing assertion changes. The comment above the claims in the first test now also says that claiming again pays nothing, so it matches the new lines. No helper is added. Both places use only commands and members the file already calls in the same way.

@@ -58,12 +58,16 @@
             Assert.Equal(1, menu.sumNow[2]);
 
             // Slot 0 still pays nothing. The two finished slots together add between 10 and 48
-            // diamonds, and a claimed slot's button is then disabled.
+            // diamonds, a claimed slot's button is then disabled, and claiming again pays nothing.
             play.Do("menu getdiamondfortask 0");
             Assert.Equal(100, controller.diamond);
             play.Do("menu getdiamondfortask 1", "menu getdiamondfortask 2");
             Assert.InRange(controller.diamond, 110, 148);
             Assert.False(Play.Find("taskBttn1").GetComponent<Button>().interactable);
+            Assert.False(Play.Find("taskBttn2").GetComponent<Button>().interactable);
+            var claimed = controller.diamond;
+            play.Do("menu getdiamondfortask 1", "menu getdiamondfortask 2");
+            Assert.Equal(claimed, controller.diamond);
 
             // A saved day one before today starts a new day: progress is cleared and three
             // distinct types are drawn.
@@ -93,6 +97,29 @@
         }
 
         [Fact]
+        public void AFinishedTaskPaysOnlyOnceAndLeavesTheOtherSlotsUnpaid()
+        {
+            using var play = new Play();
+            play.Do("menu changeBttn 0", "menu SkipTeach");
+            Offer(0, 5, 2);
+            play.Do("menu taskOpen");
+            Assert.Equal("Buy any skill", Play.Text("tasktext2"));
+            controller.coin = 20;
+            play.Do("menu buySkill 0");
+
+            // Only slot 2 is finished. Its first claim pays, a second claim pays nothing, and
+            // the unfinished slots 0 and 1 still pay nothing after it.
+            play.Do("menu getdiamondfortask 2");
+            var paid = controller.diamond;
+            Assert.True(paid > 100);
+            play.Do("menu getdiamondfortask 2");
+            Assert.Equal(paid, controller.diamond);
+            play.Do("menu getdiamondfortask 0", "menu getdiamondfortask 1");
+            Assert.Equal(paid, controller.diamond);
+            Assert.False(Play.Find("taskBttn2").GetComponent<Button>().interactable);
+        }
+
+        [Fact]
         public void ABuildingTaskIsOfferedWhileThePlanetLacksBuildings()
         {
             using var play = new Play();
